After a reconnect, the replay of recorded operations skips every chi. Two things go wrong. The local player's chi melds never get back into the meld list, so the restored hand shows fewer melds than the player really has. The two tiles each chi takes from a hand are also never counted as seen on the desk, for any seat. So the seen-tile counts after a reconnect differ from the ones kept in live play. Replay should restore chi melds and desk counts the same way live play applies them, for all three chi shapes.

In live play, `Oper` handles the three chi shapes with three nearly identical cases. Each takes `CurrPaiVal` as the lowest tile of the run. It removes the two tiles the claiming hand gives up, records a meld in `AllOpers` when the claimer is this seat, and adds those same two tiles to `DeskData.Self.CurrDeskShow`. The claimed tile is not added again, because the CHUPAI case already counted it when it was discarded. CHI_L gives up val+1 and val+2. CHI_M gives up val and val+2. CHI_R gives up val and val+1.

`ReUpdateHandsPai` is the reconnect counterpart. It switches on `reoper.oper` and rebuilds `CurrDeskShow` and the local `AllOpers` for CHUPAI, PENG, MGANG, BGANG, AGANG and TING. There is no chi case, and its summary says so directly: chi operations change nothing. The gap is real. A reconnecting player who had chi'd once ends up with an `AllOpers` list missing that meld. Every chi at the table, by any seat, also leaves two tiles uncounted in `CurrDeskShow`.

A concrete case shows the difference. Another seat discards a 4, and the local seat then takes it with CHI_M at val 3. In live play, CHUPAI raises `CurrDeskShow[4]` by one. CHI_M then lowers `HandsPai[3]` and `HandsPai[5]`, raises `CurrDeskShow[3]` and `CurrDeskShow[5]`, and appends a CHI_M meld with value 3. Replaying the same two records after a reconnect today gives only `CurrDeskShow[4]` plus one: no meld, and nothing for 3 or 5. With the change, replay gives the same three desk counts and the same meld as live play.

The rule for which two tiles a chi takes now exists only inside the three `Oper` cases. I do not want to copy it a second time into `ReUpdateHandsPai`, where the two copies could drift apart. So I move the rule into one small private static helper. It takes the operation and the lowest run value and hands back the two values that leave the claiming hand. It returns true for the three chi operations. For anything else it returns false and sets both outputs to zero. Both callers call it only from chi cases, so they ignore the return value. The false branch is there so the method is total and every path assigns the out parameters.

The helper works in `int`, not `sbyte`. The existing code already indexes with `CurrPaiVal + 1`, which is an `int` expression. An `sbyte` (or `reoper.pai_val`, which is passed to the same `_PlayerOper` constructor as `CurrPaiVal`) converts to `int` implicitly. Using `int` also avoids casts for the val+1 and val+2 sums. Indexing `HandsPai` and `CurrDeskShow` with an `int` is exactly what the current chi cases already do, so nothing about the element types changes.

With the helper in place, the three chi cases in `Oper` collapse into one case with three labels. The block computes the two values once. When `CurrPlayerSite == Site` it decrements `HandsPai` at both values and adds the meld with the original `Oper` and `CurrPaiVal`. It then increments `CurrDeskShow` at both values for every seat. For CHI_L at val 3 this still lowers a 4 and a 5. For CHI_M at val 3 it lowers a 3 and a 5. For CHI_R at val 3 it lowers a 3 and a 4. The meld entry keeps the operation and the lowest run value, as before. Live behaviour is unchanged. The only difference is that the tile rule now has one home. The three separate comments become one comment that states all three shapes with the val 3 example, so nothing in it goes false.

I considered leaving `Oper` alone and writing three new cases in `ReUpdateHandsPai` that mirror it. That is less churn, but then the tile rule lives in two places. Any later fix, for example a change to how the run's base value is encoded, would have to be made twice. Routing both paths through one helper is the point of the change.

In `ReUpdateHandsPai` the new chi case follows the shape of its neighbours. When `reoper.site == DeskHelper.Self.MySite` it appends a `_PlayerOper` built from `reoper.site`, `reoper.oper` and `reoper.pai_val`, the same way PENG, MGANG and AGANG do. It then adds one to `desk.CurrDeskShow` at each of the two values the helper returns, whatever the seat, matching how the other meld cases count the desk for all seats.

Replay must not touch `HandsPai`. The reconnect path in `GameSDK` loads the current hand with `ReFapai` from the server's hand array and replays operations through `ReUpdateHandsPai`. The server's hand already reflects every chi, so subtracting again would double-count. That is presumably why the existing replay cases leave the hand alone, and the chi case keeps the same rule. I will update the summary to drop the false sentence about chi and to say that chi now restores the local meld and the two desk tiles.

Two orderings might matter. The first is whether the recorded CHUPAI for the claimed tile is always replayed before its chi. If it is not, the claimed tile would simply be counted at its own CHUPAI whenever that comes, and the chi case never adds it, so the totals are order-independent. The second is BGANG replay, which upgrades a PENG in `AllOpers`. A chi meld has a different operation, so that search will never mistake a chi for a peng. That only matters now that chi melds show up in `AllOpers` after a reconnect.

Edge cases in the values stay as they are today. A chi record at the top of a suit would index val+2, exactly as live play already does, and the server is trusted to send only legal runs. A chi by another seat is counted on the desk but never added to the local `AllOpers`. That matches live play, where `AllOpers` changes only for this seat.

Other code might depend on the new behaviour. The meld list is likely what the reconnect UI renders for the local player, so restored chi melds will now appear there. Any later `CheckOperSelf` call uses `AllOpers` only for bu gang, which looks for pengs, so a chi meld in the list will not create false gang offers. Tile-count hints that read `CurrDeskShow` will now agree with the numbers seen before the disconnect.

A test should pin down a few things. The same sequence of operations applied through `Oper` in live play and through `ReUpdateHandsPai` on reconnect must give identical `CurrDeskShow` arrays for each chi shape. A local chi replayed must add one meld with the recorded operation and value and must leave `HandsPai` untouched. A chi by another seat must change `CurrDeskShow` at exactly the two expected indices and must leave `AllOpers` empty. Live `Oper` for each chi shape at val 3 must still lower the same two hand counts as before.

@@ -250,42 +250,26 @@
                     }
                     DeskData.Self.CurrDeskShow[CurrPaiVal]++;
                     break;
-                // CurrPaiVal is the lowest tile of the run and is the tile that was claimed. The
-                // hand gives up val+1 and val+2, so val 3 removes one 4 and one 5. Only those two
-                // tiles are added to CurrDeskShow, because the claimed tile was already counted at
-                // CHUPAI.
+                // CurrPaiVal is the lowest tile of the run. The hand gives up the two tiles named
+                // by GetChiHandPai: with val 3, CHI_L removes a 4 and a 5 (claimed tile 3), CHI_M
+                // removes a 3 and a 5 (claimed tile 4) and CHI_R removes a 3 and a 4 (claimed
+                // tile 5). Only those two tiles are added to CurrDeskShow, because the claimed
+                // tile was already counted at CHUPAI.
                 case _PaiOper.CHI_L:
-                    if (CurrPlayerSite == Site)
-                    {
-                        HandsPai[CurrPaiVal + 1]--;
-                        HandsPai[CurrPaiVal + 2]--;
-                        AllOpers.Add(new _PlayerOper(CurrPlayerSite, Oper, CurrPaiVal));
-                    }
-                    DeskData.Self.CurrDeskShow[CurrPaiVal + 1]++;
-                    DeskData.Self.CurrDeskShow[CurrPaiVal + 2]++;
-                    break;
-                // Here the hand gives up val and val+2, so the claimed tile is val+1. With val 3
-                // the hand loses a 3 and a 5.
                 case _PaiOper.CHI_M:
-                    if (CurrPlayerSite == Site)
-                    {
-                        HandsPai[CurrPaiVal]--;
-                        HandsPai[CurrPaiVal + 2]--;
-                        AllOpers.Add(new _PlayerOper(CurrPlayerSite, Oper, CurrPaiVal));
-                    }
-                    DeskData.Self.CurrDeskShow[CurrPaiVal]++;
-                    DeskData.Self.CurrDeskShow[CurrPaiVal + 2]++;
-                    break;
-                // Here the hand gives up val and val+1, so the claimed tile is val+2.
                 case _PaiOper.CHI_R:
-                    if (CurrPlayerSite == Site)
-                    {
-                        HandsPai[CurrPaiVal]--;
-                        HandsPai[CurrPaiVal + 1]--;
-                        AllOpers.Add(new _PlayerOper(CurrPlayerSite, Oper, CurrPaiVal));
-                    }
-                    DeskData.Self.CurrDeskShow[CurrPaiVal]++;
-                    DeskData.Self.CurrDeskShow[CurrPaiVal + 1]++;
+                    {
+                        int first, second;
+                        GetChiHandPai(Oper, CurrPaiVal, out first, out second);
+                        if (CurrPlayerSite == Site)
+                        {
+                            HandsPai[first]--;
+                            HandsPai[second]--;
+                            AllOpers.Add(new _PlayerOper(CurrPlayerSite, Oper, CurrPaiVal));
+                        }
+                        DeskData.Self.CurrDeskShow[first]++;
+                        DeskData.Self.CurrDeskShow[second]++;
+                    }
                     break;
                 // Two tiles come from the hand. The third is the discard, which was already
                 // counted on the desk.
@@ -347,9 +331,38 @@
         }
 
         /// <summary>
+        /// For a chi, gives the two tile values that leave the claiming hand, with val being the
+        /// lowest tile of the run. CHI_L gives val+1 and val+2, CHI_M gives val and val+2, and
+        /// CHI_R gives val and val+1. Returns false, with both outputs set to 0, for any other
+        /// operation.
+        /// </summary>
+        private static bool GetChiHandPai(_PaiOper oper, int val, out int first, out int second)
+        {
+            switch (oper)
+            {
+                case _PaiOper.CHI_L:
+                    first = val + 1;
+                    second = val + 2;
+                    return true;
+                case _PaiOper.CHI_M:
+                    first = val;
+                    second = val + 2;
+                    return true;
+                case _PaiOper.CHI_R:
+                    first = val;
+                    second = val + 1;
+                    return true;
+                default:
+                    first = 0;
+                    second = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Replays one recorded operation after a reconnect. Only CurrDeskShow and the local meld
-        /// list are rebuilt here, and HandsPai is left as it is. Chi operations have no case, so
-        /// they change nothing here.
+        /// list are rebuilt here, and HandsPai is left as it is. A chi restores the local meld and
+        /// adds the same two hand tiles to CurrDeskShow that Oper adds in live play.
         /// </summary>
         public void ReUpdateHandsPai(Reconnect_oper reoper)
         {
@@ -358,6 +371,20 @@
             {
                 case _PaiOper.CHUPAI:
                     desk.CurrDeskShow[reoper.pai_val] += 1;
+                    break;
+                case _PaiOper.CHI_L:
+                case _PaiOper.CHI_M:
+                case _PaiOper.CHI_R:
+                    {
+                        int first, second;
+                        GetChiHandPai(reoper.oper, reoper.pai_val, out first, out second);
+                        if (reoper.site == DeskHelper.Self.MySite)
+                        {
+                            AllOpers.Add(new _PlayerOper(reoper.site, reoper.oper, reoper.pai_val));
+                        }
+                        desk.CurrDeskShow[first] += 1;
+                        desk.CurrDeskShow[second] += 1;
+                    }
                     break;
                 case _PaiOper.PENG:
                     if (reoper.site == DeskHelper.Self.MySite)
